A 3D node with pivot transformations is converted into a chain where every present offset and pivot vector gets its own scene graph node. Several of these are plain translations directly under one another, so migrated scenes become deeper than the geometry needs, and equal rotation and scaling pivots even produce two nodes that cancel out. Callers should be able to ask for such neighbouring translations to be combined into one node, named from the joined suffixes, with nothing added when they cancel. The local translation, rotation and scaling nodes stay separate. Without asking, the result stays as today.

Migrate builds its chain by appending one node at a time under lastAddedChild, so the order of the calls is the order of nesting. Between the local translation and the pre-rotation it adds a node for the rotation offset and another for the rotation pivot, each only if the vector is present. After the rotation part it adds up to three more: the negated rotation pivot, the scaling offset and the scaling pivot. Each of these goes through AddSceneGraphTranslationNode, which leaves rotation at zero and scaling at one.

The need follows from that layout. Inside each of the two groups nothing but translations occurs, and a translation nested directly under another translation is the same transformation as one translation by the sum. The chain therefore spends up to five nodes where two would do. Every extra level is something a person has to click through in the migrated scene tree, and probably something that has to be evaluated at run time as well.

The plainest case is a node whose rotation pivot and scaling pivot are the same point. Take a node named Arm with both pivots at (0, 5, 0) and no scaling offset. Under the present lines the chain holds Arm_RotationPivotInv with (0, -5, 0) and directly below it Arm_ScalingPivot with (0, 5, 0). Together they do nothing at all. With merging requested, the two vectors sum to (0, 0, 0), no node is added for them, and the scaling node goes directly under whatever the rotation part ended with.

A second example shows the sums. Let Arm have a rotation offset of (1, 0, 0), a rotation pivot of (0, 5, 0), a scaling offset of (0, 0, 2) and a scaling pivot of (0, 3, 0). Today that gives five translation nodes across the two groups. With merging, the first group becomes Arm_RotationOffset_RotationPivot with (1, 5, 0), and the second becomes Arm_RotationPivotInv_ScalingOffset_ScalingPivot with (0, -2, 2). The rotation and scaling in between and after see the same accumulated translation as before.

I make this an option that is off by default instead of changing the conversion outright. The number and the names of the nodes are visible to whoever opens the migrated project, and something may already look nodes up by those names. An optional last parameter on Migrate fits, since the existing call in the migration step passes only the object and its four outputs and keeps compiling unchanged. It also keeps the present chain, because the default takes the path that adds one node per vector with the same suffixes in the same order.

An alternative would be a separate pass that walks the finished chain and collapses neighbouring translation nodes. That would mean reading the values back from the scene graph, deciding from them which nodes are pure translations, and moving children about. Here the vectors are still plain floats in TransformData and it is known which ones are adjacent, so collecting them before any node exists is much simpler. Each group becomes a list of suffix and vector pairs, and one helper turns the list into nodes.

The local translation sits directly above the first group and could be summed in as well, but I leave it out deliberately. It is returned to the caller as translationNode, and its components are the node's own stored values, which need not be constants that I can add up. The same goes for the local scaling node, which comes back as its own output. The negated scaling pivot that follows it has no translation next to it inside this chain, so there is nothing to merge there.

For the name of a merged node I join the suffixes of its parts instead of inventing a new label. That keeps the origin of the numbers readable, which matters when someone compares a converted scene with the old one. When only one vector of a group is present, the helper takes the ordinary path even with merging on, so a lone rotation pivot is still called Arm_RotationPivot and has the same value as today. An empty group adds nothing and returns the parent it was given.

The cancelling check applies only to sums of two or more vectors. A single vector in the list has already been found nonzero, so it never needs the check. I compare with exact zero, in line with how the post-rotation components are tested against zero in this method. Equal pivots cancel exactly when negated and added. Pivots that differ by a tiny amount leave a node with that tiny translation, which is correct; a tolerance would silently drop a real offset, however small.

Summing floats can round differently from applying the translations one after another, so the merged result may differ in the last digits when the magnitudes are very different. For pivots in ordinary scene units I do not consider that a concern, and it is one more reason to leave the choice to the caller. The sum starts from a fresh TransformData, whose components are zero, so the negative zeros that negation produces for unused axes do not end up in the stored values.

Some comments have to move with the behaviour. The overview at the top speaks of nodes in a fixed order and should mention the summing, the summary of Migrate has to explain the option, and the remark above the rotation offset should say why that vector and the pivot can share a node. lastAddedChild remains the deepest node either way, because it is only replaced by what the helper returns, and the helper returns its parent when nothing is added.

Tests should pin both modes. Without the option, the node with all four vectors should give the five separate translation nodes with their current names, nesting and values. With it, the same input should give the two merged nodes with (1, 5, 0) and (0, -2, 2), and the equal-pivot input should have no translation node between the rotation part and the local scaling. A node with only a rotation pivot should come out identical in both modes.

@@ -3,7 +3,8 @@
  * explicit scene graph nodes, each nested under the one before, starting under the migrated node.
  * Migrate reads the node's float properties, returns false with null outputs when all six pivot
  * vectors are zero, and otherwise appends translation, rotation and scaling nodes in a fixed order
- * through AddSceneGraphNode. TransformData holds plain floats for vectors read or computed here;
+ * through AddSceneGraphNode. On request, pivot translations that directly follow one another are
+ * summed into one node. TransformData holds plain floats for vectors read or computed here;
  * its implicit conversion to TransformValueData wraps them as float values, so they can be stored
  * next to values taken from the node itself.
  */
@@ -55,8 +56,11 @@
         /// Returns true once the chain is built; on false all four outputs are null and nothing is
         /// added. The three named outputs are the local translation, rotation and scaling nodes,
         /// and lastAddedChild is the deepest node of the chain.
-        /// </summary>
-        public static bool Migrate(IMigrationObject migrationObj, out IMigrationObject translationNode, out IMigrationObject rotationNode, out IMigrationObject scalingNode, out IMigrationObject lastAddedChild)
+        /// With mergeTranslations set, offset and pivot translations that directly follow one
+        /// another become a single node holding their sum, or no node when they cancel out; the
+        /// three local nodes are never merged. By default every present vector gets its own node.
+        /// </summary>
+        public static bool Migrate(IMigrationObject migrationObj, out IMigrationObject translationNode, out IMigrationObject rotationNode, out IMigrationObject scalingNode, out IMigrationObject lastAddedChild, bool mergeTranslations = false)
         {
             // Holds only properties whose value type is float; ToDictionary throws
             // ArgumentException if two properties share a name.
@@ -106,15 +110,18 @@
             translationNode = AddSceneGraphTranslationNode(lastAddedChild, lclTranslation, name + "_LclTranslation");
             lastAddedChild = translationNode;
             // Rotation offset, rotation pivot and pre-rotation nodes are added only for vectors
-            // found present above, always in this order.
+            // found present above, always in this order. Nothing stands between the offset and the
+            // pivot, so the two can share one node when merging.
+            var translationsBeforeRotation = new List<KeyValuePair<string, TransformData>>();
             if (hasRotationOffset)
             {
-                lastAddedChild = AddSceneGraphTranslationNode(lastAddedChild, rotationOffset, name + "_RotationOffset");
+                translationsBeforeRotation.Add(new KeyValuePair<string, TransformData>("_RotationOffset", rotationOffset));
             }
             if (hasRotationPivot)
             {
-                lastAddedChild = AddSceneGraphTranslationNode(lastAddedChild, rotationPivot, name + "_RotationPivot");
-            }
+                translationsBeforeRotation.Add(new KeyValuePair<string, TransformData>("_RotationPivot", rotationPivot));
+            }
+            lastAddedChild = AddSceneGraphTranslationNodes(lastAddedChild, translationsBeforeRotation, name, mergeTranslations);
             if (hasPreRotation)
             {
                 lastAddedChild = AddSceneGraphRotationNode(lastAddedChild, preRotation, name + "_PreRotation");
@@ -160,21 +167,22 @@
             }
             // Translating by the pivot, rotating, then translating by the negated pivot turns the
             // rotation about the pivot point; a pivot of (0, 5, 0) is undone by (0, -5, 0).
+            // The scaling offset and the scaling pivot follow the negated rotation pivot directly,
+            // so the three can share one node when merging; equal pivots then cancel out.
+            var translationsAfterRotation = new List<KeyValuePair<string, TransformData>>();
             if (hasRotationPivot)
             {
-
-                var rotPivInv = InvertTranslationVector(rotationPivot);
-
-                lastAddedChild = AddSceneGraphTranslationNode(lastAddedChild, rotPivInv, name + "_RotationPivotInv");
+                translationsAfterRotation.Add(new KeyValuePair<string, TransformData>("_RotationPivotInv", InvertTranslationVector(rotationPivot)));
             }
             if (hasScalingOffset)
             {
-                lastAddedChild = AddSceneGraphTranslationNode(lastAddedChild, scalingOffset, name + "_ScalingOffset");
+                translationsAfterRotation.Add(new KeyValuePair<string, TransformData>("_ScalingOffset", scalingOffset));
             }
             if (hasScalingPivot)
             {
-                lastAddedChild = AddSceneGraphTranslationNode(lastAddedChild, scalingPivot, name + "_ScalingPivot");
-            }
+                translationsAfterRotation.Add(new KeyValuePair<string, TransformData>("_ScalingPivot", scalingPivot));
+            }
+            lastAddedChild = AddSceneGraphTranslationNodes(lastAddedChild, translationsAfterRotation, name, mergeTranslations);
 
             // The scaling node comes after the scaling offset and pivot, and the negated scaling
             // pivot follows it, so scaling happens about the scaling pivot the same way.
@@ -190,6 +198,21 @@
         }
 
         /// <summary>
+        /// Adds the vectors per component, giving the translation that equals applying them all.
+        /// </summary>
+        private static TransformData SumTranslationVectors(IEnumerable<TransformData> vectors)
+        {
+            var sum = new TransformData();
+            foreach (var vector in vectors)
+            {
+                sum.X += vector.X;
+                sum.Y += vector.Y;
+                sum.Z += vector.Z;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Negates each component, giving the translation that undoes the given one.
         /// </summary>
         private static TransformData InvertTranslationVector(TransformData vector)
@@ -229,6 +252,29 @@
                 X = 1, Y = 1, Z = 1
             };
             return AddSceneGraphNode(lastAddedChild, translation, defaultTranslation, defaultScaling, name);
+        }
+
+        /// <summary>
+        /// Adds the translations, given as name suffix and vector, nested in list order and returns
+        /// the deepest node, or lastAddedChild itself when none is added. When merging, two or more
+        /// of them become one node named with all their suffixes, left out if the sum is zero.
+        /// </summary>
+        private static IMigrationObject AddSceneGraphTranslationNodes(IMigrationObject lastAddedChild, List<KeyValuePair<string, TransformData>> translations, string name, bool merge)
+        {
+            if (merge && translations.Count > 1)
+            {
+                var sum = SumTranslationVectors(translations.Select(t => t.Value));
+                if (sum.X == 0 && sum.Y == 0 && sum.Z == 0)
+                {
+                    return lastAddedChild;
+                }
+                return AddSceneGraphTranslationNode(lastAddedChild, sum, name + string.Concat(translations.Select(t => t.Key)));
+            }
+            foreach (var translation in translations)
+            {
+                lastAddedChild = AddSceneGraphTranslationNode(lastAddedChild, translation.Value, name + translation.Key);
+            }
+            return lastAddedChild;
         }
 
         /// <summary>
